When the server info request carries a url made only of spaces, it is treated as a real address and sent to the authority server service. Padding around a genuine url or client id is passed on untouched too, so a value pasted with a stray space describes a slightly different server or client. Please make a blank url behave exactly like a missing one, and ignore whitespace around the url and client id. The API key must still go through exactly as sent, and requests with clean values must behave as they do today.

The handler chooses between two calls to GetServerInfo by testing the payload's Url with string.IsNullOrEmpty. If the test holds, it passes two empty strings and the resolved key. Otherwise it passes the payload's Url and ClientID just as they arrived. That test only recognises null and the zero-length string, so a Url of three spaces counts as an address. The same branch applies no cleaning, so a leading or trailing space in either value reaches the service. These values are probably typed or pasted into a settings form, where such padding is easy to pick up and hard to see.

The cause is that the decision and the call are fused in one conditional expression, with the raw payload read again inside the second arm. Switching the test to IsNullOrWhiteSpace would cure the blank case but leave the padded one, since the second arm would still hand over the untrimmed text. Adding Trim calls inside both the test and the arm would work, but it would make a dense expression denser and clean the same value twice. I prefer to settle the url and client id first, in a small private method, and then make a single awaited call with the outcome. The rule about which server is meant then has one home.

That method trims the url, and if nothing is left it returns the pair of empty strings that the first arm uses now. Otherwise it returns the trimmed url with the trimmed client id. The two values belong together, so I return them as a tuple: a client id without a url is ignored at present, and that must stay so. Trimming goes through a helper that keeps null as null. This matters for a payload with a url and no client id, because the service receives null for the client id today and should go on receiving null, not an empty string.

Two inputs show the difference. With Url "   " and ClientID "admin", the present code calls GetServerInfo with "   " and "admin"; the new code calls it with "" and "", precisely what a payload lacking a url produces. With Url "server-a " and ClientID " admin", the present code passes both with their spaces, while the new code passes "server-a" and "admin". With Url "server-a" and ClientID "admin", both versions pass the same two strings, so callers who already send clean values see no change.

One smaller shift follows from the same rule: a ClientID of only spaces beside a real url becomes an empty string. I think that is right, since whitespace around nothing is still nothing, and I do not want to invent a fallback for it. Whitespace inside a value is left alone, as Trim only touches the ends. I also do not validate the address or adjust its scheme or slashes; how the service builds its requests from the url would have to be checked before doing anything of that sort.

The API key deliberately stays out of this. It is an opaque value, and the line that resolves it falls back to the stored key only when the payload key is null. Trimming it would alter a credential without the sender knowing, so I leave that line alone and say so in the comment on the helper. The summary at the top of the file describes how payload values are used, so it should also mention the trimming and the blank url. The comment above the call has to move with the rule it explains.

Tests should use a substitute for the service and check the arguments it receives. The useful cases are a null payload, a null, empty and whitespace-only url, a padded url with a padded client id, and a url with a null client id, where null must arrive. One more case should send a padded key and expect it unchanged. A check that the service is called exactly once per enabled request would guard the move from two call sites to one.

@@ -1,8 +1,9 @@
 /*
  * MediatR handler that asks the authority server for its identity and version details and maps
  * them into an API model. Values in the optional request payload take precedence over the cached
- * settings, so a payload can describe a server other than the stored one. A disabled integration
- * or a null reply yields null.
+ * settings, so a payload can describe a server other than the stored one. Whitespace around the
+ * payload's url and client id is dropped, and a blank url counts as no url. A disabled
+ * integration or a null reply yields null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,12 +46,9 @@
             // configuration read never returns ApiKey.
             var apiKey = request.Payload?.ApiKey ?? _settings.Cached.AuthorityServerSettings.ApiKey;
             
-            // With no payload Url, empty strings go to the service for url and client id along
-            // with the resolved key; otherwise the payload's url and client id are used.
-            var serverInfo = 
-                string.IsNullOrEmpty(request.Payload?.Url) ? 
-                await _authorityServerService.GetServerInfo("", "", apiKey) : 
-                await  _authorityServerService.GetServerInfo(request.Payload?.Url, request.Payload?.ClientID, apiKey);
+            var (url, clientId) = ResolveServer(request);
+
+            var serverInfo = await _authorityServerService.GetServerInfo(url, clientId, apiKey);
             
             var result = new AuthorityServerInfo();
             
@@ -61,5 +59,27 @@
 
             return result;
         }
+
+        // Decides which url and client id go to the service. Without a usable payload Url both are
+        // empty strings, and a client id sent on its own is ignored; otherwise the payload's url
+        // and client id are used together.
+        private static (string Url, string ClientID) ResolveServer(GetServerInfoRequest request)
+        {
+            var url = TrimOrNull(request.Payload?.Url);
+
+            // The url is already trimmed, so this also covers one made only of whitespace.
+            if (string.IsNullOrEmpty(url))
+                return ("", "");
+
+            return (url, TrimOrNull(request.Payload?.ClientID));
+        }
+
+        // Drops the padding that typed or pasted values can carry. A null value stays null, so a
+        // missing client id still reaches the service as null. The API key is opaque and is
+        // deliberately not passed through here.
+        private static string TrimOrNull(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
